Every TextBox in the application selects all of its text when it gains focus or is double-clicked, and a first click on an unfocused box only focuses it. That suits short numeric input fields, but there is no way to exempt a box where it gets in the way. In a multi-line or free-text box, a click meant to place the caret selects everything instead, and the next keystroke replaces it all. It should be possible to turn the behaviour off in XAML for a single TextBox, or for every box inside a container, while leaving it on by default everywhere else.

At startup the application registers three class handlers on TextBox. SelectivelyIgnoreMouseButton runs on PreviewMouseLeftButtonDown. It walks up the visual tree from the original source to the owning TextBox, and if that box does not yet have keyboard focus within it, it calls Focus and marks the press handled. SelectAllText runs on GotKeyboardFocus and on MouseDoubleClick and calls SelectAll on the TextBox that raised the event. None of this checks any setting on the individual box, so every TextBox in every window gets the same treatment.

Take a notes box holding "first line" and "second line" that the user clicks in the middle of the second line while it is unfocused. Today the press is swallowed, focus arrives, SelectAllText selects both lines, and no caret is placed at the click point. A single typed character then replaces the whole note. Double-clicking a word in that box also selects the whole text rather than the word. For a small numeric field holding "12.5" this is exactly what the code is for, since typing "13" replaces the old value. So the behaviour itself should stay, but individual boxes need a way out of it.

I want a per-element switch that can be set in XAML, and an attached property is the natural WPF shape for that. It lives on the App class next to the handlers it controls, as SelectAllOnFocusProperty with static GetSelectAllOnFocus and SetSelectAllOnFocus accessors, so markup can write local:App.SelectAllOnFocus="False". App is not a DependencyObject, but RegisterAttached accepts any owner type, and the property is only ever stored on the TextBoxes or their containers. The default is true, so no existing box changes behaviour. I also register it with FrameworkPropertyMetadataOptions.Inherits, so setting it once on a Grid or StackPanel exempts every TextBox inside it.

I considered other ways to get the same result. Limiting the behaviour to single-line boxes by checking AcceptsReturn would be a guess about intent and could not be overridden. A style or subclass would mean touching every window that should opt out. Removing the class handlers from specific boxes is not possible, because class handlers apply to the whole type. The attached property keeps one global registration and lets markup decide.

Both handlers need to consult the property. In SelectivelyIgnoreMouseButton the condition becomes "not focused and opted in". When a box opts out, the press is no longer marked handled, so the TextBox focuses itself and places the caret normally. In SelectAllText the SelectAll call is guarded the same way, which covers both keyboard focus and double-click because both events share that handler. An opted-out box therefore keeps WPF's default double-click word selection. The comment on e.Handled and the file header both describe the behaviour as unconditional, so they have to mention the opt-out.

Under the new lines, the notes box from above with SelectAllOnFocus set to False gets a caret where the user clicked in "second line", with nothing selected. Tabbing into it leaves the caret where WPF puts it rather than selecting all, and double-clicking "second" selects only that word. The "12.5" field with no setting reads true from the default, so it behaves exactly as before.

A test should pin down four things. A TextBox with no setting still selects all on focus and on double-click, and its first press is still handled. A TextBox with False set directly keeps its text unselected after Focus, and its first press is left unhandled. A TextBox inside a panel with False set inherits the opt-out. Setting True on a child inside an opted-out panel turns the behaviour back on for that child. Nothing else in the program should need to change, because the default preserves today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Gives every TextBox in the application select-all behaviour through class handlers registered at
  * startup. Keyboard focus and double-click select all the text, and a first mouse press on an
- * unfocused box only focuses it.
+ * unfocused box only focuses it. A box, or a container of boxes, can opt out in XAML by setting
+ * App.SelectAllOnFocus to False; the setting is inherited down the element tree.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,27 @@
     /// </summary>
     public partial class App : System.Windows.Application
     {
+        /// <summary>
+        /// Attached property that lets a TextBox, or every TextBox inside a container, opt out of
+        /// the application-wide select-all behaviour, e.g. local:App.SelectAllOnFocus="False".
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnFocusProperty =
+            DependencyProperty.RegisterAttached(
+                "SelectAllOnFocus",
+                typeof(bool),
+                typeof(App),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static bool GetSelectAllOnFocus(DependencyObject element)
+        {
+            return (bool)element.GetValue(SelectAllOnFocusProperty);
+        }
+
+        public static void SetSelectAllOnFocus(DependencyObject element, bool value)
+        {
+            element.SetValue(SelectAllOnFocusProperty, value);
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             EventManager.RegisterClassHandler(typeof(TextBox),
@@ -42,13 +64,14 @@
             if (parent != null)
             {
                 var textBox = (TextBox)parent;
-                if (!textBox.IsKeyboardFocusWithin)
+                if (!textBox.IsKeyboardFocusWithin && GetSelectAllOnFocus(textBox))
                 {
                     // If the text box is not yet focused, give it the focus and
                     // stop further processing of this click event.
                     textBox.Focus();
                     // Marking the press handled stops the TextBox from placing the caret, which
-                    // would clear the selection SelectAllText made on focus.
+                    // would clear the selection SelectAllText made on focus. Boxes that opt out
+                    // are left alone so the click places the caret as usual.
                     e.Handled = true;
                 }
             }
@@ -57,7 +80,9 @@
         void SelectAllText(object sender, RoutedEventArgs e)
         {
             var textBox = e.OriginalSource as TextBox;
-            if (textBox != null)
+            // Boxes with SelectAllOnFocus set to False keep the default caret placement and
+            // double-click word selection.
+            if (textBox != null && GetSelectAllOnFocus(textBox))
                 textBox.SelectAll();
         }
     }
